The font quick tool can be attached to a text block or to a control. It remembers which of the two it got in two separate fields, so every read or write of the font family or font size has to work out again which field is filled. The same branching appears four times, with fallback results for a case that neither constructor allows. Please simplify this so that the tool deals with one wrapped element and the font accessors no longer branch on its kind. Both ways of constructing the tool, and the fonts it reads and applies, must stay as they are.

The class keeps a TextBlock field and a Control field, and each constructor fills exactly one of them. Since the rest of the class only wants "the font of the thing I wrap", the private FontFamily and FontSize properties have to rediscover on every access which field is in use. That gives four copies of the same decision, two in the getters and two in the setters, differing only in the property they touch.

The getters also carry a third outcome, for when both fields are null: FontFamily returns null and FontSize returns double.NaN. Neither can happen, because each constructor throws ArgumentNullException for a null argument before it assigns its field. The comment beside the null return admits this, and adds that such a null would make the panel throw anyway. So the code spends lines on a state that the constructors rule out, and a reader has to prove that to himself before trusting the accessors.

The branching exists because TextBlock and Control have no common base class that declares FontFamily and FontSize as ordinary members. In WPF, though, both classes are owners of the same underlying font dependency properties, the ones TextElement registers. TextBlock exposes static accessors for them, GetFontFamily, SetFontFamily, GetFontSize and SetFontSize, which take any DependencyObject. Called with a Control, they read and write the very property that Control.FontFamily or Control.FontSize wraps. One field of a common base type is therefore enough, and I pick FrameworkElement, from which both derive.

I considered two other routes. Storing getter and setter delegates in each constructor would remove the branches too, but it swaps two fields for four and moves the duplication into the constructors. A small adapter type per element kind is heavier still for what amounts to two properties. Going through TextElement directly would be equally correct, but the static methods on TextBlock do the same job on a type this class already works with, so I prefer those. The new field can be readonly, since only the constructors assign it, and that states the invariant the old summary could only describe in words.

Take a TextBlock whose FontSize is 14. Today the getter finds text non-null and returns text.FontSize, which is 14. Afterwards TextBlock.GetFontSize(target) reads the same dependency property from the same object and returns 14. Now take a Control and assign a size of 12. Today the setter finds text null, moves to the else branch and sets control.FontSize to 12. Afterwards TextBlock.SetFontSize(target, 12) sets that same property on the control as a local value, so control.FontSize reads 12 exactly as before. The font family follows the same path in both directions.

The point I want to be sure of is that a control sees no difference between its own property setter and the static one. Both end in SetValue with the same dependency property, so validation, change notification and inheritance to child elements behave alike. A subclass that hides FontSize with its own member makes no difference either: the present field is typed as Control, so such a member is already bypassed. The old rule that a TextBlock takes precedence loses its meaning once there is a single target, so the class summary has to be reworded along with the field.

Both public constructors keep their signatures and their null checks, parameter names included. That matters because each Symbol class creates the service by passing itself and hands the result to a QuickToolbarOverlay; those calls keep resolving to the same overload. Nothing else a caller can reach is affected, as the accessors and the fields are private.

A test should build the service once around a TextBlock and once around a Control, each with a known family and size, and check that QuickToolPanel still shows those values. It should then pick another size and another family through the selectors and check that the wrapped element's own FontSize and FontFamily follow. The Control case deserves the most attention, since there the static TextBlock methods act on something that is not a TextBlock. Passing null to either constructor should still raise ArgumentNullException.

@@ -7,14 +7,12 @@
 namespace BelneLia.LanroVex.MolecularDrawing.DiagramEditor.ElementServices
 {
 	/// <summary>
-	/// This wraps either a TextBlock or a Control. Each constructor sets exactly one of the two
-	/// fields, and a TextBlock takes precedence in the accessors.
+	/// This wraps either a TextBlock or a Control. Both own the same font dependency properties,
+	/// so the static TextBlock accessors work on either kind of target.
 	/// </summary>
 	public class DefaultFontToolService : IQuickToolService
 	{
-		private TextBlock text;
-
-		private Control control;
+		private readonly FrameworkElement target;
 
 		private Panel fontPanel;
 
@@ -33,7 +31,7 @@
                 throw new ArgumentNullException("text");
             }
 
-			this.text = text;
+			target = text;
 		}
 
         /// <summary>
@@ -47,37 +45,18 @@
                 throw new ArgumentNullException("control");
             }
 
-			this.control = control;
+			target = control;
 		}
 
 		private FontFamily FontFamily
 		{
 			get
 			{
-				if (text != null)
-				{
-					return text.FontFamily;
-				}
-
-				if (control != null)
-				{
-					return control.FontFamily;
-				}
-
-				// This is unreachable after either constructor, but it would make QuickToolPanel
-				// throw on .Source.
-				return null;
+				return TextBlock.GetFontFamily(target);
 			}
 			set
 			{
-				if (text != null)
-				{
-					text.FontFamily = value;
-				}
-                else if (control != null)
-				{
-					control.FontFamily = value;
-				}
+				TextBlock.SetFontFamily(target, value);
 			}
 		}
 
@@ -85,28 +64,11 @@
 		{
 			get
 			{
-				if (text != null)
-				{
-					return text.FontSize;
-				}
-
-				if (control != null)
-				{
-					return control.FontSize;
-				}
-
-				return double.NaN;
+				return TextBlock.GetFontSize(target);
 			}
 			set
 			{
-				if (text != null)
-				{
-					text.FontSize = value;
-				}
-                else if (control != null)
-				{
-					control.FontSize = value;
-				}
+				TextBlock.SetFontSize(target, value);
 			}
 		}
 
